The sort steps on the two fixed string members each carry their own copy of the code that builds the key and picks the ordering. Every copy compiles the key into a delegate even when the sequence is a query that only needs the expression, so that work is wasted. When the key does not fit the sequence's element type, the step dies with a NullReferenceException, although it has a success flag. We want one set of ordering rules, no compilation for query sources, and a misfit reported as failure with the sequence untouched. Orderings that work today must stay exactly as they are.

Three Append bodies do the same job here: two in EntryIdSort, keyed on "_1416302395", and one in DescendingSortColumn, keyed on "_1537474387". Each builds a lambda over a member, casts it to Expression<Func<TEntity, string>>, compiles it, and then walks a four-way choice between ThenBy and OrderBy on queries and ThenBy and OrderBy on in-memory sequences. Apart from the member name, the three blocks match. Any correction to the ordering rules has to be made three times, and nothing flags a copy that gets missed.

The first concrete cost is keySelector.Compile(). It runs before the sequence's type is examined, so it runs for all four outcomes. The two query outcomes pass keySelector itself to the operator and never touch keyFunc. The existing comment in the first body admits as much. Compiling an expression tree is far from free, and these steps are chained, so a query ordered by several keys pays for one unused delegate per key each time it is built.

The second problem is what happens when the key does not fit. The non-generic Expression.Lambda infers its delegate type from the parameter and the member, and the as-cast succeeds only when that type is exactly Func<TEntity, string>. If the parameter has another type, or the member is not a string, the cast gives null and the very next statement calls Compile on it. The caller gets a NullReferenceException that says nothing about sorting. The parameter can come from SortContext.CachedParameter, so a parameter left over from a different item type is a believable way to get there.

The method signature already has a place for this outcome: succeeded. None of the three blocks ever sets it to false. I want a misfit to be reported there, because that is what the flag is for. Execute has a success flag of its own and probably gives up when a step reports false, but how its callers then treat a missing result still has to be checked.

My plan is one private static method on EntryQueryView, AppendMemberOrder, which takes the sequence by reference, the parameter, the source expression, the member name and the direction, and returns its outcome through an out flag. The nested sort classes can call a private static member of the class that contains them, so nothing new is exposed to the rest of the program. An out flag rather than a bool return matches how the methods around it already report.

I considered putting the shared code on AppendResult, which would be the natural home for a base-class helper. That class is not defined in this place, though, and changing it would reach every step derived from it. I also considered having DescendingSortColumn call into EntryIdSort, but the two are siblings, and a step borrowing another step's method would be a strange dependency. A static method beside them keeps both equal.

Another option is the generic Expression.Lambda<Func<TEntity, string>>, which would validate the types itself. It would throw a clearer exception, but still an exception, and it is more lenient about a parameter of a base type than the present cast. That would quietly accept sequences that are refused today. I keep the non-generic call and the cast, so what counts as a fit stays precisely the same and only the response to a misfit changes.

Inside the method, the null check comes straight after the cast, before the sequence is assigned. That ordering matters: a failed step must leave the caller with the sequence it passed in, with no half-applied ordering. Next comes the query test. A query whose static expression type is IOrderedQueryable<TEntity> gets ThenBy or ThenByDescending, any other query gets OrderBy or OrderByDescending, and the method returns. Only then does it compile the key and choose between the in-memory operators.

The expression-type test has to survive the move. A query object can implement IOrderedQueryable without having been ordered, and calling ThenBy on it would be wrong. Since IOrderedQueryable<TEntity> extends IQueryable<TEntity>, casting to the query interface first and asking about ordering second reaches the same four outcomes as the present chain of conditions.

Take a query over three items whose "_1416302395" values are "b", "a" and "c", with ascending true and no earlier ordering. Today the step compiles a delegate, ignores it, and calls OrderBy with the expression, giving "a", "b", "c". With the shared method the same OrderBy call is made and the order is the same, but nothing is compiled. If the same three items arrive as a plain list, the delegate is still compiled, because OrderBy on the list needs it, and the result again is "a", "b", "c".

Now take a cached parameter of some type A while the sequence holds items of an unrelated type B, where A does have the string member. The inferred delegate is Func<A, string>, and the cast to Expression<Func<B, string>> yields null. Today Compile throws a NullReferenceException. Afterwards succeeded comes back false and Enum still refers to the same sequence of B. One neighbouring case stays as it is: if the member does not exist on the source at all, PropertyOrField throws its ArgumentException before any cast, as it does now. That is a wrong name in the code rather than a misfit between types, and I see no reason to hide it.

The overload that takes an explicit parameter stores it in SortContext.CachedParameter before the key is built. I leave that assignment where it is. It means a parameter that turns out not to fit remains cached after a reported failure, just as it remains cached today after the exception. Changing when the cache is written would affect later steps in ways that have nothing to do with this work.

The member names stay as literals at the call sites. Reading them from another member of the step would let a derived class redirect the key, which it cannot do at present. Several comments need attention as well: the file header describes how the subclasses choose their operator, the note above the identity Select points to EntryIdSort.Append for the type checks, and both class summaries should mention the reported misfit. Other sort steps outside these classes probably carry a similar block; moving them over can follow separately.

Tests should pin the four orderings in both directions, comparing query and in-memory results for the same items, and should check that a second step on an already ordered sequence only breaks ties. For queries, the resulting expression should contain ThenBy after an earlier OrderBy and a fresh OrderBy after a plain Select. The misfit deserves its own cases, one with a foreign parameter type and one with a non-string member, each asserting a false flag, no exception, and a reference-equal sequence afterwards. A missing member should still throw.

@@ -4,8 +4,9 @@
  * successor chain, then each column's sort rule, and then filters with the result of BuildFilter
  * joined to FilterExpression. The filter is applied as an expression tree on IQueryable sources
  * and as a compiled delegate otherwise. Two AppendResult subclasses each add an ordering on one
- * fixed member, choosing OrderBy or ThenBy and the query or in-memory overload from the sequence's
- * runtime type. EntryIdSort.InitializeSteps assembles the available sort steps into Items.
+ * fixed member through AppendMemberOrder, which chooses OrderBy or ThenBy and the query or
+ * in-memory overload from the sequence's runtime type, and compiles the key only for in-memory
+ * sequences. EntryIdSort.InitializeSteps assembles the available sort steps into Items.
  */
 using System;
 using System.Collections;
@@ -77,7 +78,7 @@
 
           // The identity Select wraps Source in a fresh, unordered sequence, so the first sort
           // step below starts with OrderBy rather than ThenBy (see the type checks in
-          // EntryIdSort.Append).
+          // AppendMemberOrder).
           items = Source is IQueryable<ItemType> ? Source.AsQueryable()
             .Select(d => d) : Source.Select(d => d);
           // The context's own sort rule becomes the primary key, in the direction given by
@@ -391,8 +392,59 @@
       }
 
       /// <summary>
+      /// Adds one ordering on a string member to Enum. A sequence that is already ordered gets a
+      /// secondary key, any other sequence starts a new ordering. When the key does not fit
+      /// TEntity, succeeded is false and Enum keeps the sequence that was passed in.
+      /// </summary>
+      /// <typeparam name="TEntity">Тип данных.</typeparam>
+      /// <param name="Enum">Перечень данных для ссылки на новый Sort.</param>
+      /// <param name="parameter">Параметр дерева выражения LINQ.</param>
+      /// <param name="source">Выражение, из которого читается свойство.</param>
+      /// <param name="member">Наименование свойства, по которому выполняется сортировка.</param>
+      /// <param name="ascending">Порядок сортировки.</param>
+      /// <param name="succeeded">Возвращает флаг результата выполнения операции.</param>
+      private static void AppendMemberOrder<TEntity>(ref IEnumerable<TEntity> Enum, ParameterExpression parameter,
+        Expression source, string member, bool ascending, out bool succeeded)
+      {
+        // The non-generic Lambda infers Func<ParameterType, MemberType>. The cast succeeds only
+        // when TEntity equals the parameter's type and the member is a string.
+        Expression<Func<TEntity, string>> keySelector =
+          Expression.Lambda(Expression.PropertyOrField(source, member), parameter) as Expression<Func<TEntity, string>>;
+        succeeded = keySelector != null;
+        if (!succeeded) return;
+
+        IQueryable<TEntity> query = Enum as IQueryable<TEntity>;
+        if (query != null)
+        {
+          // The expression's static type is checked as well, because a query object can implement
+          // IOrderedQueryable without being ordered. For example, after the identity Select in
+          // Execute the type is IQueryable, so OrderBy is used; after that OrderBy it is
+          // IOrderedQueryable, so the next step uses ThenBy.
+          IOrderedQueryable<TEntity> orderedQuery = query as IOrderedQueryable<TEntity>;
+          if (orderedQuery != null && query.Expression.Type == typeof(IOrderedQueryable<TEntity>))
+            Enum = ascending ? orderedQuery.ThenBy(keySelector) :
+              orderedQuery.ThenByDescending(keySelector);
+          else
+            Enum = ascending ? query.OrderBy(keySelector) :
+              query.OrderByDescending(keySelector);
+          return;
+        }
+
+        // Only in-memory sequences need the delegate, so queries never pay for compiling it.
+        Func<TEntity, string> keyFunc = keySelector.Compile();
+        IOrderedEnumerable<TEntity> orderedItems = Enum as IOrderedEnumerable<TEntity>;
+        if (orderedItems != null)
+          Enum = ascending ? orderedItems.ThenBy(keyFunc) :
+            orderedItems.ThenByDescending(keyFunc);
+        else
+          Enum = ascending ? Enum.OrderBy(keyFunc) :
+            Enum.OrderByDescending(keyFunc);
+      }
+
+      /// <summary>
       /// Sort step whose key is the string member "_1416302395" of the item, or of the cached
-      /// member source; Name supplies the constant used to match it in filtering.
+      /// member source; Name supplies the constant used to match it in filtering. A key that does
+      /// not fit the sequence's element type is reported through succeeded.
       /// </summary>
       public class EntryIdSort<ItemType> : AppendResult
       {
@@ -475,28 +527,9 @@
           // With a cached member source, the key is read from that expression, for example a
           // member reached from the parameter, while the lambda still takes `parameter`.
           if (SortContext.CachedMemberSource != null) source = SortContext.CachedMemberSource;
-          // The non-generic Lambda infers Func<ParameterType, MemberType>. The cast succeeds only
-          // when TEntity equals the parameter's type and the member is a string; otherwise
-          // keySelector is null and Compile throws.
-          Expression<Func<TEntity, string>> keySelector =
-            Expression.Lambda(Expression.PropertyOrField(source, "_1416302395"), parameter) as Expression<Func<TEntity, string>>;
-          // Compiled on every call, even when a query branch below uses only the expression.
-          Func<TEntity, string> keyFunc = keySelector.Compile();
-          // The expression's static type is checked as well, because a query object can implement
-          // IOrderedQueryable without being ordered. For example, after the identity Select in
-          // Execute the type is IQueryable, so OrderBy is used; after that OrderBy it is
-          // IOrderedQueryable, so the next step uses ThenBy.
-          if (Enum is IOrderedQueryable<TEntity> && (Enum as IQueryable<TEntity>).Expression.Type == typeof(IOrderedQueryable<TEntity>))
-            Enum = ascending ? ((IOrderedQueryable<TEntity>)Enum).ThenBy(keySelector) :
-              ((IOrderedQueryable<TEntity>)Enum).ThenByDescending(keySelector);
-          else if (Enum is IQueryable<TEntity>)
-            Enum = ascending ? ((IQueryable<TEntity>)Enum).OrderBy(keySelector) :
-              ((IQueryable<TEntity>)Enum).OrderByDescending(keySelector);
-          else if (Enum is IOrderedEnumerable<TEntity>)
-            Enum = ascending ? ((IOrderedEnumerable<TEntity>)Enum).ThenBy(keyFunc) :
-              ((IOrderedEnumerable<TEntity>)Enum).ThenByDescending(keyFunc);
-          else Enum = ascending ? Enum.OrderBy(keyFunc) :
-            Enum.OrderByDescending(keyFunc);
+          // A cached parameter of another item type makes the key unusable for TEntity; the call
+          // then sets succeeded to false and leaves Enum as it was.
+          AppendMemberOrder(ref Enum, parameter, source, "_1416302395", ascending, out succeeded);
         }
         /// <summary>
         /// Добавляет операцию сортировки по имени.
@@ -516,20 +549,7 @@
           // SortContext.CachedParameter, build keys over this same parameter; CachedMemberSource
           // is left unchanged.
           SortContext.CachedParameter = parameter;
-          Expression<Func<TEntity, string>> keySelector =
-            Expression.Lambda(Expression.PropertyOrField(source, "_1416302395"), parameter) as Expression<Func<TEntity, string>>;
-          Func<TEntity, string> keyFunc = keySelector.Compile();
-          if (Enum is IOrderedQueryable<TEntity> && (Enum as IQueryable<TEntity>).Expression.Type == typeof(IOrderedQueryable<TEntity>))
-            Enum = ascending ? ((IOrderedQueryable<TEntity>)Enum).ThenBy(keySelector) :
-              ((IOrderedQueryable<TEntity>)Enum).ThenByDescending(keySelector);
-          else if (Enum is IQueryable<TEntity>)
-            Enum = ascending ? ((IQueryable<TEntity>)Enum).OrderBy(keySelector) :
-              ((IQueryable<TEntity>)Enum).OrderByDescending(keySelector);
-          else if (Enum is IOrderedEnumerable<TEntity>)
-            Enum = ascending ? ((IOrderedEnumerable<TEntity>)Enum).ThenBy(keyFunc) :
-              ((IOrderedEnumerable<TEntity>)Enum).ThenByDescending(keyFunc);
-          else Enum = ascending ? Enum.OrderBy(keyFunc) :
-            Enum.OrderByDescending(keyFunc);
+          AppendMemberOrder(ref Enum, parameter, source, "_1416302395", ascending, out succeeded);
         }
         /// <summary>
         /// Формирует перечень доступных сортировок.
@@ -583,7 +603,8 @@
       {
         /// <summary>
         /// Sort step of the same shape as EntryIdSort, keyed on the string member "_1537474387".
-        /// Its direction still comes from ASC or DefaultAscending, not from the class name.
+        /// Its direction still comes from ASC or DefaultAscending, not from the class name. A key
+        /// that does not fit the sequence's element type is reported through succeeded.
         /// </summary>
         public DescendingSortColumn() { }
         public DescendingSortColumn(bool isFileAttribute, bool isSet, bool isNegated)
@@ -656,24 +677,9 @@
             Expression.Parameter(typeof(ItemType), "d");
           Expression source = parameter;
           if (SortContext.CachedMemberSource != null) source = SortContext.CachedMemberSource;
-          // Needs TEntity to match the parameter's type and the member to be a string, or the cast
-          // yields null and Compile fails.
-          Expression<Func<TEntity, string>> keySelector =
-            Expression.Lambda(Expression.PropertyOrField(source, "_1537474387"), parameter) as Expression<Func<TEntity, string>>;
-          Func<TEntity, string> keyFunc = keySelector.Compile();
-          // The same four-way choice as in EntryIdSort: an already ordered query or sequence gets
-          // ThenBy or ThenByDescending, and anything else starts a new ordering.
-          if (Enum is IOrderedQueryable<TEntity> && (Enum as IQueryable<TEntity>).Expression.Type == typeof(IOrderedQueryable<TEntity>))
-            Enum = ascending ? ((IOrderedQueryable<TEntity>)Enum).ThenBy(keySelector) :
-              ((IOrderedQueryable<TEntity>)Enum).ThenByDescending(keySelector);
-          else if (Enum is IQueryable<TEntity>)
-            Enum = ascending ? ((IQueryable<TEntity>)Enum).OrderBy(keySelector) :
-              ((IQueryable<TEntity>)Enum).OrderByDescending(keySelector);
-          else if (Enum is IOrderedEnumerable<TEntity>)
-            Enum = ascending ? ((IOrderedEnumerable<TEntity>)Enum).ThenBy(keyFunc) :
-              ((IOrderedEnumerable<TEntity>)Enum).ThenByDescending(keyFunc);
-          else Enum = ascending ? Enum.OrderBy(keyFunc) :
-            Enum.OrderByDescending(keyFunc);
+          // Needs TEntity to match the parameter's type and the member to be a string, or
+          // succeeded comes back false and Enum is left as it was.
+          AppendMemberOrder(ref Enum, parameter, source, "_1537474387", ascending, out succeeded);
         }
       }
     }
